When a column sits at the end of the beam, the distance to the end is filled in with the beam depth once. If the depth changes afterwards, the distance silently keeps the old depth and has to be retyped, which is easy to forget. Offer a Yes/No choice among the supported beam options, only while a column is at the end, that keeps the distance equal to the depth. It starts at No, and typing a distance takes over. Saved files keep their format and hold only the distance, so the choice is No after reopening.

Switching the column-at-end option on assigns the current `Depth` to `DistToEndOfBeam`. That is a copy of a number, taken at that moment. Nothing afterwards ties the two together, because the distance getter simply returns `_distToEndOfBeam`. The seed looks like a rule, distance equals depth, but it behaves like a typed value.

Take a beam with `Depth` 17.9. Turning the column on gives a distance of 17.9. If the user then moves to a section with `Depth` 24.1, the distance still reads 17.9, and that is the number that gets saved. Toggling the column off and on would reseed it to 24.1, but the user has to know to do that. A stale distance looks perfectly plausible in the grid, which is what makes it awkward.

I do not want to make the distance follow the depth for everybody. Someone may rely on the seeded number staying where it is, and a value typed by hand has to stay put in any case. So this becomes an explicit Yes/No option, `DistMatchesDepth`, which starts at No. Until somebody turns it on, the getter takes the same branch as before and returns the stored field.

The first design question is where the following happens. One way is to react to a change of depth and push the new value into the distance. `Depth` is not declared in the places I am touching; it probably belongs to the base builder, so hooking its setter would spread a column-end concern into code that has no reason to know about it. Reading is simpler: while the option is on, the `DistToEndOfBeam` getter returns `Depth` directly. There is no second copy to fall out of step, and it does not matter whether the depth changes through a typed value or a newly chosen section.

Another way is to keep no state and treat a distance that happens to equal the depth as matched. I reject that because an existing model with a seeded distance would suddenly start following its depth, and a user who deliberately typed 17.9 on a beam 17.9 deep could not say that the number is meant to be fixed. Intent needs its own flag.

The setter of the distance then needs a clear meaning. Any assignment ends the matching and stores the given value. If the option is on at `Depth` 24.1 and the user types 12, the distance is 12 and the option reads No. Without that, the getter would go on returning 24.1 and the typed number would seem to vanish. The same rule covers null: switching the column off assigns null, which clears the flag as well, so `IsColumnAtEnd` really becomes false instead of seeing a depth through the getter.

The option's own setter has two directions. Turning it on makes sense only when there is a column at the end, because otherwise a non-null distance would appear and quietly switch the column on as a side effect. So with no column the request leaves the flag off. Turning it off assigns the present depth as the distance, so the number on screen does not jump. At 24.1 it stays 24.1, and a later depth of 21.1 no longer moves it. The distance that was there before matching began is not brought back; the visible value is the less surprising one to keep.

The 17.9 example under the new lines goes like this: turn the column on and the distance is 17.9; choose Yes and it is still 17.9; change the depth to 24.1 and the distance reads 24.1 with no further entry. With the option left at No, the same steps end at 17.9, exactly as they do today.

The row should appear only when it can do something, so `Visible` gets a case for it that shares the `IsColumnAtEnd` result with the distance. I keep the distance row visible while matching is on, since the user wants to see the number and typing there is the natural way to leave the option. The grid probably has to re-read its rows after a depth change for the new distance to show at once; that still has to be checked in the running program.

Storage is the one real limit. `Write` emits the distance through `WriteNull`, then the right-end flag and the version, and adding another value there would alter the layout of saved files. I leave the layout alone. Because the call goes through the property, a matched distance is saved as the current depth. On reading, the assignment to `DistToEndOfBeam` ends any matching the builder had, so a loaded distance is a fixed number and the option reads No. That is a visible limitation, so the header comment says it, and also says that the immutable beam holds only the number.

Callers should not notice anything unless they use the option. The model builder and the XML code create this builder with its parameterless constructor, and the report asks for the distance by property name when a column is at the end. The name and the nullable type of that property stay as they are. The XML side probably copies named values one by one, so a new public property should not leak into it, but I would confirm that.

Tests should pin down the transitions more than the labels. Changing the depth with the option off leaves the distance alone; with it on, the distance follows. Typing a distance, switching the column off and switching the option off each end the matching, giving the typed value, null and the current depth in turn. Asking for matching with no column leaves both the option and the column off. A round trip through the stream while matched should return the same distance with the option at No, even when the receiving builder was matching beforehand.

@@ -2,9 +2,12 @@
  * Provides the editable beam section for the property grid, adding the column-end and stiffener
  * options and saving them to the binary stream. IsColumnAtEnd has no field of its own: a non-null
  * DistToEndOfBeam is the only record of it. Switching it on seeds the distance with the beam
- * depth, and switching it off clears the distance. Visible hides the distance and the right-end
- * flag while no column is at the end. ToImmutable copies every value into a WShape, and the WShape
- * constructor copies them back.
+ * depth, and switching it off clears the distance. DistMatchesDepth keeps the distance equal to
+ * the depth afterwards, until a distance is assigned. Visible hides the distance, the matching
+ * option and the right-end flag while no column is at the end. ToImmutable copies the values into
+ * a WShape, and the WShape constructor copies them back. DistMatchesDepth is an editing aid only:
+ * the WShape and the binary stream hold the resulting distance, so the option starts at No in a
+ * builder that is made from a WShape or read from a stream.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,9 @@
     public class WShapeBuilder : BeamBuilder, IBuildSteel {
         private bool _hasStabilityStiffener;
 
+        // Not used while _distMatchesDepth is true; the distance is then read from Depth.
         private double? _distToEndOfBeam;
+        private bool _distMatchesDepth;
         private bool _columnAtRightEnd;
 
         public WShapeBuilder() {
@@ -80,6 +85,8 @@
             set {
                 if (this.IsColumnAtEnd != value) {
                     if (value) {
+                        // A one-time copy: a later change of depth is followed only when
+                        // DistMatchesDepth is switched on as well.
                         this.DistToEndOfBeam = this.Depth;
                     } else {
                         this.DistToEndOfBeam = null;
@@ -93,8 +100,37 @@
         [Description("The distance from the center of the column to the end of the beam.")]
         [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE), Format(ETUnitFormat.NICE_UNIT, -1)]
         public double? DistToEndOfBeam {
-            get => this._distToEndOfBeam;
-            set => this._distToEndOfBeam = value;
+            get => this._distMatchesDepth ? this.Depth : this._distToEndOfBeam;
+            // An assigned value always wins, so it ends the matching. Null still means that no
+            // column is at the end.
+            set {
+                this._distMatchesDepth = false;
+                this._distToEndOfBeam = value;
+            }
+        }
+
+        /// <summary>
+        /// While on, DistToEndOfBeam returns the current Depth. With Depth changed from 17.9 to
+        /// 24.1 the distance becomes 24.1 too.
+        /// </summary>
+        [Category("Supported Beam Options")]
+        [DisplayName("  Distance equals beam depth?")]
+        [BooleanText("Yes", "No")]
+        [Description("Is the distance to the end of the beam to be kept equal to the beam depth when the depth changes?")]
+        public bool DistMatchesDepth {
+            get => this._distMatchesDepth;
+            set {
+                if (this._distMatchesDepth != value) {
+                    if (value) {
+                        // Without a column at the end there is no distance to match, and turning
+                        // this on must not place a column there.
+                        this._distMatchesDepth = this.IsColumnAtEnd;
+                    } else {
+                        // Keep the distance that is showing. The assignment ends the matching.
+                        this.DistToEndOfBeam = this.Depth;
+                    }
+                }
+            }
         }
 
         [Category("Supported Beam Options")]
@@ -111,12 +147,15 @@
         private List<string> CategoryOrder() => [CATEGORY_NAME, "Supported Beam Options", IXRARIX_DATABASE];
 
         /// <summary>
-        /// The distance and right-end rows show only while a column is at the end; every other row
-        /// follows the base rule.
+        /// The distance, matching and right-end rows show only while a column is at the end; every
+        /// other row follows the base rule. The distance stays visible while it matches the depth,
+        /// so that the value can be seen and typed over.
         /// </summary>
         public override bool Visible(string propertyName, string categoryName) {
             switch (propertyName) {
                 case "DistToEndOfBeam":
+                    return this.IsColumnAtEnd;
+                case "DistMatchesDepth":
                     return this.IsColumnAtEnd;
                 case "ColumnAtRightEnd":
                     return this.IsColumnAtEnd;
@@ -135,6 +174,8 @@
             stream.Write(Version);
             base.Write(stream);
             stream.Write(this.HasStabilityStiffener);
+            // A distance that matches the depth is written as the current depth. DistMatchesDepth
+            // itself is not part of the layout.
             ReadFile.WriteNull(this.DistToEndOfBeam, stream);
             stream.Write(this.ColumnAtRightEnd);
             stream.Write(Version);
@@ -146,7 +187,8 @@
             base.Read(stream);
             this.HasStabilityStiffener = stream.ReadBoolean();
             // Read with ReadNullDouble to match WriteNull, so a missing distance returns as null
-            // and IsColumnAtEnd stays false.
+            // and IsColumnAtEnd stays false. The assignment also ends any matching with the depth,
+            // so a distance that was read is a fixed number.
             this.DistToEndOfBeam = ReadFile.ReadNullDouble(stream);
             this.ColumnAtRightEnd = stream.ReadBoolean();
 
